Effect records describe screen shake, knock-back and screen flash as packed text. If one of those strings is mistyped or too short, CreateEff throws partway through: whatever came earlier has already hit the player, the effect never appears, the caller's own work is cut off, and nothing says which record is at fault.

A bad string should cost only the reaction it describes. The other reactions and the effect itself should still go ahead, and an error should be logged giving the effect id, the field and its text. Well-formed records must behave exactly as they do now.

CreateEff reads three packed strings from the effect record, screenShake, hitMove and screenFlash, and acts on each one as soon as it is read. The shake is split, parsed and posted to the channel, then the knock-back is split, parsed and handed to MoveHurt, then the flash is split, parsed and posted. Every number goes through float.Parse, int.Parse or Convert.ToSingle, and the required fields are indexed without looking at how many there are.

That makes the method fragile in a particular way. These strings are data that somebody types, and the formats are easy to get wrong: three fields with two optional, two required, five required. When a string is parsed, a missing or non-numeric required field surfaces as an IndexOutOfRangeException or a FormatException in the middle of the sequence, after any earlier reactions have already taken place.

Take a record with screenShake "0.3", hitMove "0.5|0.2" and screenFlash "1|0|0|0.5", created against a combatant. Today the shake is posted at level 0.3, 4 times, in direction 2, and the target is knocked back. Then soundArray[4] is read from an array of four entries and throws. The screen has shaken and the fighter has moved, but control never reaches the prefab path check that follows, so no effect comes out of it.

The exception also says little. An index out of range, or a complaint about the format of an input string, names neither the effect id nor the field. The missing-record case in this same class already logs an error with the id, so someone fixing data gets a useful message when a record is absent and an anonymous one when it is merely mistyped.

The cost to callers is out of proportion too. Bullets, deaths, revivals and outfit effects all go through CreateEff, so a typo in a purely cosmetic field probably aborts whatever gameplay code asked for the effect. A missing flash is a small loss by comparison.

I want each reaction to stand alone, so I give each its own method: FireScreenShake, FireHitMove and FireScreenFlash. Each one returns at once when its string is null or empty, reads every value it needs before doing anything visible, and either fires completely or logs and returns. CreateEff calls them in the present order, shake then knock-back then flash, so the sequence for good records is unchanged.

With the record above, the new code posts the same shake and makes the same MoveHurt call. FireScreenFlash then finds no fifth value, logs "特效数据格式错误! ID:" followed by the id and " screenFlash:1|0|0|0.5", and returns. CreateEff carries on to the prefab path check as if the record had no flash. With "1|0|0|0.5|0.2" the flash is posted with red 1, green 0, blue 0, a value of 0.5 and a time of 0.2, exactly as now.

One alternative is a single try/catch around the three blocks. It is shorter, but it ties the reactions together: a bad shake would swallow a perfectly good knock-back and flash. It would also catch exceptions that have nothing to do with the data, such as a fault inside MoveHurt or in a handler behind PostCommand, and report them as a typing mistake. Testing the parse results keeps the error confined to what it describes.

Another is to read all three strings first and throw before anything fires. That removes the half-applied state, but the caller still gets an exception and the effect is still lost. Since the sensible response to a bad flash is to go without it, skipping serves better than refusing the whole record.

The parsing rules have to stay the same or good data could change meaning. float.Parse with a culture accepts the Float and AllowThousands styles, and Convert.ToSingle on a string does the same, so TryReadFloat passes exactly those styles with the invariant culture. The shake's times and direction go through int.TryParse with no culture argument, which matches the int.Parse calls used today.

The defaults need some care, because int.TryParse writes 0 to its out argument on failure. In FireScreenShake, times starts at 4 and direction at 2, and each is parsed only if its field exists, so "0.3" keeps both defaults and "0.3|6" gives 6 times in direction 2. A string such as "0.3|" has a second field that is present but empty. int.Parse throws on that now, and the new code reports it rather than quietly assuming 4, because a trailing separator more likely means a forgotten number. Surplus fields are ignored today in all three formats and remain so.

Knock-back keeps its condition on the target. When there is no combatant, hitMove is not read at all now, and FireHitMove returns before splitting it, so a bad hitMove is reported only on a creation that would have used it. The multiplication keeps its order and factors: "0.5|0.2" with dirX 1 and a hitBackRate of 2 still gives -1.0 and 0.2. The flash colour still starts from an empty Color with only r, g and b set, so its alpha does not shift.

Some comments have to follow. The one above the prefab path check says that shake, knock-back and flash have already fired, which is no longer strictly true if one was skipped, so I reword it. The notes on the class and on CreateEff gain a line saying that a malformed reaction is logged and left out. The format descriptions now inside CreateEff move onto the methods that read them, where anyone altering a format will look. The error is logged every time a bad record is used, with no suppression of repeats; for a frequent spark that is noisy, but noise in the console is a fair price for a record that needs fixing.

A test should use a channel that records its commands. It should pin down the posted shake for "0.3" and "0.3|6|1", the MoveHurt arguments for a valid hitMove, and the flash arguments for five valid fields. Then, for each string in turn, it should supply a malformed value beside two good ones and check that nothing is thrown, the two good reactions fire, the bad one does not, and the logged error carries the id, the field name and the text. A last case with a bad hitMove and no combatant should log nothing.

@@ -3,7 +3,9 @@
  * CreateSceneEff look up effect data, fire any screen shake, knock-back, screen flash and sound it
  * describes, and then take a controller from the pool and Reset it. Every controller handed out is
  * kept in the active list until DisposeEffectController returns it to its pool. UpdateEffects must
- * be called each frame to clear the duplicate-creation record used by repeatTest.
+ * be called each frame to clear the duplicate-creation record used by repeatTest. A shake,
+ * knock-back or flash whose text cannot be read is logged and skipped on its own, without
+ * stopping the others or the effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +97,8 @@
 	 *  - Combatant,使用Combatant的sortingOrder
 	 * lifeTime
 	 * repeatTest 在一帧内是否允许创建相同的位置和内容的特效
+	 * 
+	 * screenShake、hitMove、screenFlash 格式错误时只记录错误并跳过该项，特效仍会创建
 	 */
     public EffectController CreateEff(int id, Vector3 pos, Vector3 rotation, Vector3 scale, object sortingData = null, float lifeTime = 1, bool repeatTest = false, bool slowEnabled = true)
     {
@@ -142,53 +146,15 @@
 
             soundId = effData.soundID;
 
-            string[] soundArray = null;
-            string screenShake  = effData.screenShake;
-            if (screenShake != null && screenShake != String.Empty)
-            {
-                // The format is "level|times|direction", where times defaults to 4 and direction
-                // defaults to 2. For example, "0.3" shakes at level 0.3, 4 times, in direction 2.
-                soundArray = screenShake.Split('|');
-                ScreenShakeData screenShakeData = new ScreenShakeData();
-                    screenShakeData.Level = float.Parse(soundArray[0], CultureInfo.InvariantCulture);
-                    screenShakeData.times = soundArray.Length > 1 ? int.Parse(soundArray[1]) : 4;
-                    screenShakeData.Direction = soundArray.Length > 2 ? int.Parse(soundArray[2]) : 2;
-                    screenShakeData.frequency = 20f;
-
-                _channel.PostCommand("screenShake", screenShakeData);
-            }
-
-
-            string hitMove = effData.hitMove;
-            if (hitMove != null && hitMove != string.Empty && behitCom != null)
-            {
-                RoleProxy roleProxy = behitCom.roleProxy;
-                soundArray = hitMove.Split('|');
-                // Knock-back is the first field times the role's dirX, times -1, times its
-                // hitBackRate. For example, "0.5|0.2" with dirX 1 and a rate of 2 gives a move of
-                // -1.0, with 0.2 as the second argument.
-                roleProxy.moveControl.MoveHurt(float.Parse(soundArray[0], CultureInfo.InvariantCulture) * roleProxy.dirX * -1 * roleProxy.hitBackRate, float.Parse(soundArray[1], CultureInfo.InvariantCulture));
-            }
-
-
-            string screenFlash = effData.screenFlash;
-            if (screenFlash != null && screenFlash != string.Empty)
-            {
-                // Requires five fields: r, g, b, a value v and a time.
-                soundArray = screenFlash.Split('|');
-                Color color = new Color();
-                color.r = Convert.ToSingle(soundArray[0], CultureInfo.InvariantCulture);
-                color.g = Convert.ToSingle(soundArray[1], CultureInfo.InvariantCulture);
-                color.b = Convert.ToSingle(soundArray[2], CultureInfo.InvariantCulture);
-                float v = Convert.ToSingle(soundArray[3], CultureInfo.InvariantCulture);
-                float time = Convert.ToSingle(soundArray[4], CultureInfo.InvariantCulture);
-                _channel.PostCommand("screenFlash", color, v, time);
-            }
+            // Each reaction stands alone: one with unreadable text is logged and skipped.
+            FireScreenShake(id, effData.screenShake);
+            FireHitMove(id, effData.hitMove, behitCom);
+            FireScreenFlash(id, effData.screenFlash);
             
 
 
-            // Shake, knock-back and flash have already fired at this point, so data without any
-            // prefab path still produces those effects but returns no controller.
+            // Every readable shake, knock-back and flash has already fired at this point, so data
+            // without any prefab path still produces those effects but returns no controller.
             if ((effData.path == null || effData.path == string.Empty)
                 &&(effData.pathBack==null||effData.pathBack==string.Empty))
             {
@@ -220,6 +186,107 @@
             return resultEffCon;
         }
         return null;
+    }
+
+
+    /// <summary>
+    /// The format is "level|times|direction", where times defaults to 4 and direction defaults to 2.
+    /// For example, "0.3" shakes at level 0.3, 4 times, in direction 2.
+    /// </summary>
+    private void FireScreenShake(int id, string screenShake)
+    {
+        if (string.IsNullOrEmpty(screenShake))
+        {
+            return;
+        }
+
+        string[] fields = screenShake.Split('|');
+        float level;
+        int times = 4;
+        int direction = 2;
+        if (!TryReadFloat(fields, 0, out level)
+            || (fields.Length > 1 && !int.TryParse(fields[1], out times))
+            || (fields.Length > 2 && !int.TryParse(fields[2], out direction)))
+        {
+            LogBadReaction(id, "screenShake", screenShake);
+            return;
+        }
+
+        ScreenShakeData screenShakeData = new ScreenShakeData();
+        screenShakeData.Level = level;
+        screenShakeData.times = times;
+        screenShakeData.Direction = direction;
+        screenShakeData.frequency = 20f;
+        _channel.PostCommand("screenShake", screenShakeData);
+    }
+
+    /// <summary>
+    /// Knock-back is the first field times the role's dirX, times -1, times its hitBackRate. For
+    /// example, "0.5|0.2" with dirX 1 and a rate of 2 gives a move of -1.0, with 0.2 as the second
+    /// argument. Without a target the text is not read at all.
+    /// </summary>
+    private void FireHitMove(int id, string hitMove, Combatant target)
+    {
+        if (string.IsNullOrEmpty(hitMove) || target == null)
+        {
+            return;
+        }
+
+        string[] fields = hitMove.Split('|');
+        float distance;
+        float secondArg;
+        if (!TryReadFloat(fields, 0, out distance) || !TryReadFloat(fields, 1, out secondArg))
+        {
+            LogBadReaction(id, "hitMove", hitMove);
+            return;
+        }
+
+        RoleProxy roleProxy = target.roleProxy;
+        roleProxy.moveControl.MoveHurt(distance * roleProxy.dirX * -1 * roleProxy.hitBackRate, secondArg);
+    }
+
+    /// <summary>
+    /// Requires five fields: r, g, b, a value and a time.
+    /// </summary>
+    private void FireScreenFlash(int id, string screenFlash)
+    {
+        if (string.IsNullOrEmpty(screenFlash))
+        {
+            return;
+        }
+
+        string[] fields = screenFlash.Split('|');
+        float[] values = new float[5];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!TryReadFloat(fields, i, out values[i]))
+            {
+                LogBadReaction(id, "screenFlash", screenFlash);
+                return;
+            }
+        }
+
+        Color color = new Color();
+        color.r = values[0];
+        color.g = values[1];
+        color.b = values[2];
+        _channel.PostCommand("screenFlash", color, values[3], values[4]);
+    }
+
+    /// <summary>
+    /// Returns false when the field is missing or is not a number. Accepts the same text as
+    /// float.Parse with the invariant culture.
+    /// </summary>
+    private static bool TryReadFloat(string[] fields, int index, out float value)
+    {
+        value = 0f;
+        return index < fields.Length
+            && float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static void LogBadReaction(int id, string fieldName, string text)
+    {
+        UnityEngine.Debug.LogError("特效数据格式错误! ID:" + id + " " + fieldName + ":" + text);
     }
 
 
